The tabs view hides set-up mistakes. Selecting a screen that does not exist does nothing and says nothing, and selecting one before the view is initialised fails with a bare null reference. Initialising with one screen divides zero by zero, with no screens it gives the content a negative width, and with a view that has no width yet the screens silently get no spacing.

Bad indices should still be ignored, but with a warning. Selecting too early should raise an exception that explains itself. No screens or no width should warn, and zero or one screen should give sane values. Messages should name the object. Valid use must behave as before.

ScreenIndex has two ways of going wrong and neither helps whoever wired the view. The list called positions is created in Init, so a call that arrives earlier reads Count on null and throws a NullReferenceException that says nothing about ordering. Once Init has run, an index outside the list just returns. A button wired to the wrong number therefore looks dead, with nothing in the console to point at it.

Init has quieter trouble of its own. It uses screensCount - 1 twice, as a multiplier for the content width and as a divisor for the normalized position. With one screen the divisor is zero, and since i is also zero the float division gives NaN, which is then assigned to the ScrollRect. With no screens the multiplier is -1, so a view 400 wide sets the content's sizeDelta x to -400. Neither result means anything, and whether NaN happens to be tolerated depends on the ScrollRect, which I do not want to rely on.

The third case is a view whose rect has no width when Init runs, which is probably what happens if it is called before layout. Then sizeDelta x is 0 however many screens are requested, so the content gains no extra width for them and paging has nowhere to go. The arithmetic is valid, so I should not correct it, but it deserves a message. I only warn when there is more than one screen, because a single screen needs no extra width anyway.

For the arithmetic I compute one value, steps, as screensCount - 1 held at a minimum of zero, and use it in both places. Three screens at width 400 still give 800 and normalized positions 0, 0.5 and 1. One screen gives sizeDelta x 0, as today, and is read at position 0 instead of NaN. No screens gives 0 instead of -400, along with a warning. I considered returning early from Init for zero screens, but that would leave the size from an earlier Init in place. Falling through clears the list, stops any transition and needs no separate branch.

For the bad index I keep the existing contract. The main tabs object is registered through a factory, so calls to ScreenIndex probably come from several places, and some may lean on out-of-range values being harmless. Throwing there would turn a no-op into a failure. A warning leaves the flow alone: with three screens, ScreenIndex(3) returns without touching the target or currentScreen, as it does now, but also says that 0 to 2 was expected. An empty list needs its own wording, because a range of 0 to -1 would be nonsense.

Calling ScreenIndex before Init is different, because it already throws. I keep it an exception, so the failure still surfaces at the same call, but make it an InvalidOperationException whose text gives the index and says what has to happen first. Logging and returning would hide an ordering bug that is loud today. The visible difference is the exception type, so any code that deliberately catches NullReferenceException here would need checking, though I think that is unlikely.

All of these messages need to say which object is involved, since a scene can hold several tab views. A small Describe method puts the object's name in front, and Warn passes the result to Debug.LogWarning with the component as context, so clicking the entry in the editor leads to the object. The exception shares Describe, so the wording stays uniform. I also extend the comments where the behaviour they describe grows.

A test should pin down that Init(1) leaves a usable position and that ScreenIndex(0) then works without a warning. It should check that Init(0) warns and leaves sizeDelta x at 0, and that ScreenIndex(-1) and ScreenIndex(3) on three screens each warn and keep CurrentScreen unchanged. It should also check that ScreenIndex before Init throws InvalidOperationException, and that three screens at a normal width produce no warnings at all.

@@ -3,6 +3,8 @@
  * and records the content position for each screen. ScreenIndex picks a recorded target and starts
  * the clock, and Update moves the content toward it for transitionTime seconds. An elapsedTime of
  * -1 marks that no transition is running.
+ * Init without screens or without a view width, and ScreenIndex with a bad index, log a warning
+ * that names the object. ScreenIndex before Init throws.
  */
 using Quadevel.Core.Utils;
 using UnityEngine;
@@ -47,8 +49,20 @@
         public void Init(int screensCount) 
         {
             var rectTrans = gameObject.GetComponent<RectTransform>().rect;
+            // Steps between neighbouring screens; none when there are fewer than two screens.
+            var steps = Mathf.Max (screensCount - 1, 0);
+
+            if (screensCount < 1)
+                Warn (string.Format (
+                    "Init was given {0} screens, so there is nothing to page. With SetUpWithContent the count is the number of children of the content.",
+                    screensCount));
+            else if (steps > 0 && rectTrans.width <= 0)
+                Warn (string.Format (
+                    "the view width is {0}, so its {1} screens get no spacing. Call Init once the view has its size.",
+                    rectTrans.width, screensCount));
+
             // For example, a view 400 wide with three screens sets the content sizeDelta x to 800.
-            ScrollRect.content.sizeDelta = new Vector2 (rectTrans.width * (screensCount - 1),0);
+            ScrollRect.content.sizeDelta = new Vector2 (rectTrans.width * steps,0);
             elapsedTime = -1;
             positions = new List<Vector3>();
 
@@ -56,8 +70,9 @@
             {
                 // With three screens, positions are read back from the ScrollRect at normalized 0,
                 // 0.5 and 1, so each stored point is where the content sits when that screen
-                // shows. The scroll position is reset to 0 afterwards.
-                ScrollRect.horizontalNormalizedPosition = i / (float) (screensCount - 1);
+                // shows. The scroll position is reset to 0 afterwards. A single screen has no
+                // steps to divide by and is read at 0.
+                ScrollRect.horizontalNormalizedPosition = steps > 0 ? i / (float) steps : 0;
                 positions.Add (ScrollRect.content.localPosition);
             }
 
@@ -84,15 +99,36 @@
             
         }
 
+        // Puts the object's name in front, since a scene can hold several tab views.
+        private string Describe (string message)
+        {
+            return string.Format ("TabsController on '{0}': {1}", name, message);
+        }
+
+        private void Warn (string message)
+        {
+            Debug.LogWarning (Describe (message), this);
+        }
+
         public int CurrentScreen() {
             return currentScreen;
         }
 
         public void ScreenIndex (int index) 
         {
-            // Out-of-range indices are ignored and leave currentScreen unchanged.
+            if (positions == null)
+                throw new InvalidOperationException (Describe (string.Format (
+                    "ScreenIndex({0}) was called before Init. Call Init first, or enable SetUpWithContent and wait for Start.",
+                    index)));
+
+            // Out-of-range indices are reported, then ignored, and leave currentScreen unchanged.
             if (positions.Count <= index || index < 0) 
+            {
+                Warn (positions.Count == 0
+                    ? string.Format ("ScreenIndex({0}) is ignored because there are no screens.", index)
+                    : string.Format ("ScreenIndex({0}) is ignored, expected 0 to {1}.", index, positions.Count - 1));
                 return;
+            }
             
             elapsedTime = 0;
             positionTarget = positions [index];
